The About dialog's setup code spells out every label by hand in several scattered places: each label is created at the top, gets its name, position and autosize setting further down, and is only attached to the form at the very end in one long list. Adding or dropping a line of text on the dialog means touching three separate spots and keeping them in step. The setup should be simplified so each label is created, named, placed and attached in one spot. What the user sees must not change: the same texts, fonts, positions, sizes, control order and closing behaviour.

Today InitializeComponent works in three passes over the same controls. First it creates lblProduct, lblVersion, lblVendor and btnOK with bare constructors. Then it sets each label's Location, Name and Text, AutoSize on lblProduct and lblVersion, plus Font on lblProduct and Size on lblVendor. Near the end it passes all four fields to base.Controls.AddRange. Each label's field name therefore appears in three places, and its Name string repeats it once more. Nothing is wrong at runtime. But the structure invites drift: a label that is created and configured but left out of the AddRange array compiles fine and simply never shows up.

The repetition is the same handful of steps for each label: create it, set AutoSize, set Location, set Name, attach it to the form. I want one private helper on the form, AddLabel, that takes the name, the location and the autosize flag. It builds the Label, applies those three values, adds it to base.Controls and returns it so the caller can store it in the field. Each label block then starts with one assignment from AddLabel. After that come only the settings that really differ between labels: the bold 14-point font on lblProduct, the fixed 320 by 52 size on lblVendor, and each Text.

I keep Text out of the helper on purpose. The vendor text is a long literal that I would rather leave untouched on its own line. Passing text for two labels and not the third would make the helper inconsistent. I also rule out a fully data-driven table of label specs. With only three labels and per-label extras like the font and the fixed size, a table would hide more than it saves. Another thought is to drop btnOK_Click and rely on a DialogResult on the button instead. I leave that alone: it only closes a form shown modally, and the dialog may well be shown with Show in some paths.

The button does not fit the label helper, so it stays as it is. Its constructor call moves down to sit just before its properties. The AddRange line becomes a single base.Controls.Add(this.btnOK). The three labels have already been added in the order product, version, vendor, so the button lands at index 3. The Controls collection ends up in exactly the same order as before, and since z-order follows that order, the dialog looks the same.

The explicit autosize flag has to reproduce today's values exactly. lblProduct and lblVersion set AutoSize to true. lblVendor never set it, which leaves the Label default of false, so it keeps its fixed Size and wraps the long vendor text. Passing false for lblVendor states that default outright. Take lblVendor before and after: Location (22, 88), Name "lblVendor", AutoSize false, Size (320, 52), third control created and third in Controls. lblProduct gives the same picture: before, it has AutoSize true at (20, 20) with the bold font and the product title, at index 0. After, AddLabel("lblProduct", new Point(20, 20), true) yields the same values, and the font and text are applied right afterwards.

One ordering change deserves thought. The labels now join Controls before the form sets AutoScaleDimensions, AutoScaleMode and ClientSize, and lblProduct gets its Font after it already has a parent. All of this happens between SuspendLayout and ResumeLayout, and auto-scaling is applied when layout resumes, so the children should probably scale exactly as before. Setting an explicit Font on a control that already has a parent just overrides the inherited one. I would still check the dialog once at a higher DPI setting to be sure the positions scale as they did.

Nothing public changes. The constructor, the fields and the form's Name stay the same, so new formAbout1() in the main form keeps working. The existing test that takes the closed formAbout1 still finds the same type. OK, Enter and Esc still close the dialog through AcceptButton, CancelButton and btnOK_Click.

A useful test would open the dialog and check that Controls holds exactly four controls, named lblProduct, lblVersion, lblVendor, btnOK in that order. It would also check that lblVendor has AutoSize false with size 320 by 52, that lblProduct is bold at 14 points, and that lblVersion's text begins with "版本：" followed by the product version. That pins down both the order and the settings the helper now supplies.

@@ -25,26 +25,29 @@
             base.Close();
         }
 
+        // Creates a label with the given name, position and autosize setting and attaches it to the form.
+        private Label AddLabel(string name, Point location, bool autoSize)
+        {
+            Label label = new Label();
+            label.AutoSize = autoSize;
+            label.Location = location;
+            label.Name = name;
+            base.Controls.Add(label);
+            return label;
+        }
+
         private void InitializeComponent()
         {
-            this.lblProduct = new Label();
-            this.lblVersion = new Label();
-            this.lblVendor = new Label();
-            this.btnOK = new Button();
             base.SuspendLayout();
-            this.lblProduct.AutoSize = true;
+            this.lblProduct = this.AddLabel("lblProduct", new Point(20, 20), true);
             this.lblProduct.Font = new Font(this.Font.FontFamily, 14f, FontStyle.Bold);
-            this.lblProduct.Location = new Point(20, 20);
-            this.lblProduct.Name = "lblProduct";
             this.lblProduct.Text = "独生子女花名册管理系统";
-            this.lblVersion.AutoSize = true;
-            this.lblVersion.Location = new Point(22, 60);
-            this.lblVersion.Name = "lblVersion";
+            this.lblVersion = this.AddLabel("lblVersion", new Point(22, 60), true);
             this.lblVersion.Text = "版本：" + Application.ProductVersion;
-            this.lblVendor.Location = new Point(22, 88);
-            this.lblVendor.Name = "lblVendor";
+            this.lblVendor = this.AddLabel("lblVendor", new Point(22, 88), false);
             this.lblVendor.Size = new Size(320, 52);
             this.lblVendor.Text = "本软件由示例软件公司开发，技术支持：000-0000-0000，网址：http://www.vendor.example，业务QQ：000000000";
+            this.btnOK = new Button();
             this.btnOK.Location = new Point(262, 150);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(80, 28);
@@ -56,7 +59,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(364, 194);
-            base.Controls.AddRange(new Control[] { this.lblProduct, this.lblVersion, this.lblVendor, this.btnOK });
+            base.Controls.Add(this.btnOK);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
